The Theme5 customizer reads HeaderSkin and ShowProgressBar in all three getters, but none of the three update paths ever stores them. Loading the settings, changing those two values and saving therefore silently drops the change at user, tenant and application level. The same sixteen writes are also copied out three times, which is how the gap stayed unnoticed. Saving should persist every Theme5 value the getters return, apart from Theme, the same way for a user, a tenant and the application. Existing keys should keep their current order and failure points.

Today each update method walks the DTO and hands sixteen Theme5 keys to a scope-specific helper from UiThemeCustomizerBase. The helper is ChangeStringSettingForUserAsync or ChangeBooleanSettingForUserAsync for a user, the ForTenant pair for a tenant, and the ForApplication pair for the application. The host and tenant getters read nineteen fields, and the host getter's own comment admits the gap: besides the sixteen written keys it also covers Theme from BaseTheme, plus HeaderSkin and ShowProgressBar. The user update's summary says the same, that Theme, HeaderSkin and ShowProgressBar are left out of the writes even though the getters return them.

Theme is left out on purpose. The application update handles it separately through ChangeGlobalTheme, and it is a cross-theme key, not a Theme5 one. HeaderSkin and ShowProgressBar are different. They have their own Theme5 keys, AppSettings.UiManagement.Theme5.HeaderSkin and AppSettings.UiManagement.Theme5.Header.ShowProgressBarOnPageHeader, and the getters read them at every scope. Nothing ever writes them, so whatever a settings page sends for them is thrown away and the stored value or the default keeps coming back.

Take an application-level save where the host getter currently returns HeaderSkin "light" and ShowProgressBar true, and the caller sends HeaderSkin "dark" and ShowProgressBar false. Under the present lines, UpdateApplicationUiManagementSettingsAsync stores the sixteen other keys and ignores both fields. A following GetHostUiManagementSettings still answers "light" and true. Under the new lines the two values go through the string and boolean application helpers, and the host getter answers "dark" and false. For a user save the outcome is the same. Today GetUiSettings for that user keeps showing the tenant or application HeaderSkin. Afterwards it shows the user's own value, provided the setting definition allows user scope, which probably holds since the key is read through the scoped getters like the others.

The cause is the triple copy. The three methods are the same sequence of sixteen calls that differ only in which helper pair they call and which id they pass. Adding a key means touching three places, and the two missing keys were probably never added to any of them for that reason. I want one ordered list of Theme5 writes that all three scopes run. Each scope supplies only how a string and how a boolean are stored.

I write that list as a private async method that takes the DTO plus two callbacks, a Func<string, string, Task> for string values and a Func<string, bool, Task> for boolean values. The user update passes lambdas that call the ForUser helpers with user.UserId. The tenant update closes over tenantId. The application update passes the ForApplication helpers. Func needs System, so the file gains that using. I considered an enum for the scope with a switch inside the shared method, but that puts three-way branching on every key and scatters the scope rule over eighteen lines. Callbacks keep the scope decision in the one public method that owns it.

The split between string and boolean stays as it is now. DesktopFixedHeader, MobileFixedHeader, AllowMinimizeDesktopHeaderOnScroll, HideTopBarWhenMinimized, AllowAsideMinimizing, DefaultMinimizedAside, HideOtherSubmenus and Footer.Fixed go through the boolean callback. MinimizeDesktopHeaderOnScroll, SelfMinimizeDesktopHeader, AutoHideSubmenu, DropdownSubmenu, the skins and the layout widths go through the string callback. This matches how the getters read each key, with <bool> or without. HeaderSkin is read without <bool>, so it is a string write. ShowProgressBar is read with <bool> and goes to the boolean callback. It sits in the same header DTO as the other booleans that already reach the boolean helpers, so it is probably a plain bool as well.

Order matters because the writes are awaited one by one and nothing rolls back. The code comments describe exactly where a null Layout, Header, Menu or Footer stops the sequence. A null Layout stores nothing, a null Header leaves the two layout keys stored, a null Menu leaves ten keys stored, and a null Footer fails after fifteen. I keep the sixteen existing writes in their present order inside the shared method and append the two new keys after Footer.Fixed. That way every existing failure point keeps its count. A null Header still fails at the first header write, before any new key. A null Footer still fails with fifteen keys stored, and the two new writes simply do not run.

The tenant update must still call UpdateTenantInformationAsync only after every keyed write has succeeded. It now awaits the shared method first and keeps the existing "Update Static Ones" call after it. Any exception in the eighteen writes still skips that step. The application update still awaits ChangeGlobalTheme before the shared method, so a failing theme change still leaves every application-level Theme5 key untouched. The Theme value passed in is still forwarded as it is and need not be "theme5".

The user update's behaviour around the UserIdentifier does not change. Only user.UserId reaches the helpers, now captured in the lambdas. If user itself were null, the first lambda invocation would dereference it at the first write, the same point where the present code fails. The tenant part of the identifier still plays no role.

Moving the per-key comments into the shared method keeps them true: the note about AsideSkin belonging to BaseSettings rather than Header, the remark that widths are passed on unchecked, and the null-failure counts. The comments that name Footer.Fixed as the sixteenth and last write become false, so they go. So does the summary claiming HeaderSkin and ShowProgressBar are left out. The host getter's comment about which keys the updates write needs rewording, and so does the file header's description of how the three write forms pass their keys. The tenant getter's comment compares its field count with the host getter, so it stays correct.

No public signature changes. UpdateUserUiManagementSettingsAsync, UpdateTenantUiManagementSettingsAsync and UpdateApplicationUiManagementSettingsAsync keep their names and parameters, so IUiCustomizer callers are unaffected. GetHostUiManagementSettings changes only in a comment, so resolving Theme5UiCustomizer and reading BaseSettings.Theme from the host getter still yields the default theme as before. The one behaviour callers can notice is that the two extra keys are now stored at whichever scope the update targets. Afterwards a user or tenant with an explicit value no longer falls back for HeaderSkin or ShowProgressBar.

One consequence is deliberate. After a user update, that user now owns HeaderSkin and ShowProgressBar values even if the page only echoed back what it had read. That is already true of the other sixteen keys, so the three scopes become consistent rather than special-cased.

A test should call UpdateApplicationUiManagementSettingsAsync with HeaderSkin "dark" and ShowProgressBar false and assert the host getter returns both. A second test should do the same through the tenant update and GetTenantUiCustomizationSettings for that tenant id. A third should check that a user update followed by GetUiSettings under that user's session returns the user's values. It is also worth pinning that a DTO with a null Footer still leaves the tenant information step unrun, and that it now also leaves the HeaderSkin key unwritten.

@@ -2,10 +2,12 @@
  * Reads and writes the Theme5 UI settings through ABP's setting manager, one Theme5 key per field
  * of the shared theme settings DTO. Reading comes in three forms: for the current session, for the
  * application as a whole, and for one tenant. Writing comes in three matching forms for a user, a
- * tenant and the application, each passing every key to a string or boolean helper inherited from
- * UiThemeCustomizerBase. The methods share no state besides the inherited setting manager, and
- * each awaits its reads or writes one by one in source order.
+ * tenant and the application; all three run one shared, ordered list of Theme5 keys and differ
+ * only in which string or boolean helper inherited from UiThemeCustomizerBase receives each value.
+ * The methods share no state besides the inherited setting manager, and each awaits its reads or
+ * writes one by one in source order.
  */
+using System;
 using System.Threading.Tasks;
 using Abp;
 using Abp.Configuration;
@@ -100,71 +102,30 @@
         }
         
         /// <summary>
-        /// Stores sixteen Theme5 keys for the user identified by user.UserId alone; the tenant part
-        /// of the UserIdentifier plays no role in these calls. The DTO's Theme, HeaderSkin and
-        /// ShowProgressBar are left out of the writes even though the getters return them.
+        /// Stores the eighteen Theme5 keys for the user identified by user.UserId alone; the tenant
+        /// part of the UserIdentifier plays no role in these calls. Only the DTO's Theme is left
+        /// out of the writes.
         /// </summary>
         public async Task UpdateUserUiManagementSettingsAsync(UserIdentifier user, ThemeSettingsDto settings)
         {
-            // This first write already dereferences settings.BaseSettings.Layout, so a null at
-            // that depth stops the method before anything is stored.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Layout.Width, settings.BaseSettings.Layout.Width);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-            // From here the Header object is used. A null Header fails with the two layout keys
-            // already stored for the user.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.Skin, settings.BaseSettings.Header.Skin);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            // A string field written through the string helper, as are SelfMinimizeDesktopHeader,
-            // AutoHideSubmenu and DropdownSubmenu. The remaining flags are bool and use the
-            // boolean helper, matching how the getters read each key.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            // AsideSkin belongs to BaseSettings directly; its place among the header writes does
-            // not change which object it is read from.
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.AsideSkin, settings.BaseSettings.AsideSkin);
-            // Menu is first used here. If it is null, the call throws with ten keys already
-            // written and the last six not written.
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // Footer.Fixed is the sixteenth and last write, so a null Footer fails only after
-            // every other key is stored.
-            await ChangeBooleanSettingForUserAsync(user.UserId, AppSettings.UiManagement.Theme5.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
-        }
-
-        /// <summary>
-        /// Mirrors the user update key for key and in the same order, but targets the tenant named
-        /// by tenantId. It then hands the complete DTO to UpdateTenantInformationAsync.
+            await ChangeTheme5SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForUserAsync(user.UserId, name, value),
+                (name, value) => ChangeBooleanSettingForUserAsync(user.UserId, name, value));
+        }
+
+        /// <summary>
+        /// Writes the same Theme5 keys as the user update and in the same order, but targets the
+        /// tenant named by tenantId. It then hands the complete DTO to UpdateTenantInformationAsync.
         /// </summary>
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
-            // The same null behavior holds. A missing BaseSettings or Layout fails before any
-            // tenant key changes, and a missing Header, Menu or Footer fails after the keys before
-            // it are stored; for example, a null Menu leaves the ten layout, header and aside keys
-            // updated for the tenant.
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Layout.Width, settings.BaseSettings.Layout.Width);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.Skin, settings.BaseSettings.Header.Skin);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.AsideSkin, settings.BaseSettings.AsideSkin);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // The tenant information step below runs only once this last keyed write has
-            // succeeded; an exception in any of the sixteen writes skips it.
-            await ChangeBooleanSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme5.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+            // The tenant information step below runs only once every keyed write has succeeded;
+            // an exception in any of them skips it.
+            await ChangeTheme5SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForTenantAsync(tenantId, name, value),
+                (name, value) => ChangeBooleanSettingForTenantAsync(tenantId, name, value));
             
             //Update Static Ones
             await UpdateTenantInformationAsync(tenantId, settings);
@@ -180,36 +141,12 @@
             // Runs before every Theme5 key, so if changing the global theme throws, no
             // application-level Theme5 value is touched. The Theme passed in need not be "theme5".
             await ChangeGlobalTheme(settings.BaseSettings.Theme);
-            
-            // Layout Settings
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Layout.Width, settings.BaseSettings.Layout.Width);
-            // Width and gutter width are passed on as the strings received; nothing here checks
-            // their format.
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
-
-            // Header Settings
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.Skin, settings.BaseSettings.Header.Skin);
-            // The boolean header flags use the boolean helper so they pair with the getters'
-            // <bool> reads of the same keys.
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
-            // Grouped under the header heading, but AsideSkin is a property of BaseSettings, not
-            // of Header.
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.AsideSkin, settings.BaseSettings.AsideSkin);
-
-            // Menu Settings
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
-            await ChangeStringSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
-            // This is the last write of the method. A null Footer surfaces only here, after the
-            // global theme and the fifteen other Theme5 keys are already stored.
-            await ChangeBooleanSettingForApplicationAsync(AppSettings.UiManagement.Theme5.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+
+            // The same Theme5 keys as the user and tenant updates, stored at application level.
+            await ChangeTheme5SettingsAsync(
+                settings,
+                (name, value) => ChangeStringSettingForApplicationAsync(name, value),
+                (name, value) => ChangeBooleanSettingForApplicationAsync(name, value));
         }
 
         /// <summary>
@@ -220,8 +157,8 @@
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
         {
             // One awaited application-level read per field, nineteen in total, taken in order.
-            // Besides the sixteen keys the updates write, this covers Theme from BaseTheme plus
-            // HeaderSkin and ShowProgressBar.
+            // These are the eighteen Theme5 keys the updates write plus Theme, which comes from
+            // the shared BaseTheme key.
             var settings = new ThemeSettingsDto
             {
                 BaseSettings = new ThemeBaseSettingsDto
@@ -313,5 +250,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes every Theme5 key the getters return, apart from Theme, through the two given
+        /// callbacks and awaits each in turn. The callbacks decide the scope, so the user, tenant
+        /// and application updates store the same eighteen keys in the same order.
+        /// </summary>
+        private async Task ChangeTheme5SettingsAsync(
+            ThemeSettingsDto settings,
+            Func<string, string, Task> changeStringSetting,
+            Func<string, bool, Task> changeBooleanSetting)
+        {
+            // Layout Settings. The first write already dereferences settings.BaseSettings.Layout,
+            // so a null at that depth stops the method before anything is stored. Width and gutter
+            // width are passed on as the strings received; nothing here checks their format.
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Layout.Width, settings.BaseSettings.Layout.Width);
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Layout.GutterWidth, settings.BaseSettings.Layout.GutterWidth);
+
+            // Header Settings. A null Header fails with the two layout keys already stored. The
+            // string fields use the string callback and the bool flags the boolean one, matching
+            // how the getters read each key.
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Header.Skin, settings.BaseSettings.Header.Skin);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Header.AllowMinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.AllowMinimizeDesktopHeaderOnScroll);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Header.DesktopFixedHeader, settings.BaseSettings.Header.DesktopFixedHeader);
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Header.MinimizeDesktopHeaderOnScroll, settings.BaseSettings.Header.MinimizeDesktopHeaderOnScroll);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Header.MobileFixedHeader, settings.BaseSettings.Header.MobileFixedHeader);
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Header.SelfMinimizeDesktopHeader, settings.BaseSettings.Header.SelfMinimizeDesktopHeader);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Header.HideTopBarWhenMinimized, settings.BaseSettings.Header.HideTopBarWhenMinimized);
+            // AsideSkin belongs to BaseSettings directly; its place among the header writes does
+            // not change which object it is read from.
+            await changeStringSetting(AppSettings.UiManagement.Theme5.AsideSkin, settings.BaseSettings.AsideSkin);
+
+            // Menu Settings. If Menu is null, the first of these throws with ten keys already
+            // written.
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Menu.AllowAsideMinimizing, settings.BaseSettings.Menu.AllowAsideMinimizing);
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Menu.AutoHideSubmenu, settings.BaseSettings.Menu.AutoHideSubmenu);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Menu.DefaultMinimizedAside, settings.BaseSettings.Menu.DefaultMinimizedAside);
+            await changeStringSetting(AppSettings.UiManagement.Theme5.Menu.DropdownSubmenu, settings.BaseSettings.Menu.DropdownSubmenu);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Menu.HideOtherSubmenus, settings.BaseSettings.Menu.HideOtherSubmenus);
+
+            // Footer Settings. A null Footer fails here, after the fifteen keys above are stored.
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Footer.Fixed, settings.BaseSettings.Footer.Fixed);
+
+            // HeaderSkin and ShowProgressBar come last, so the keys above keep their order and
+            // the points at which a missing part of the DTO stops the writes.
+            await changeStringSetting(AppSettings.UiManagement.Theme5.HeaderSkin, settings.BaseSettings.HeaderSkin);
+            await changeBooleanSetting(AppSettings.UiManagement.Theme5.Header.ShowProgressBarOnPageHeader, settings.BaseSettings.Header.ShowProgressBar);
+        }
     }
 }
